The classes window has no idea which file downloads it has started. Clicking a video, book, PPT or plan cell again while that file is still downloading starts a second copy of the same download. The two copies then fight over the cell's progress display, and the file opens twice. Signing out or closing the window while files are downloading gives no warning. Once the window is gone, the downloads still try to redraw its grid and open their files. Repeated clicks on a cell that is still downloading should be ignored. Closing or signing out during a download should ask first.

Today a click on a file cell in `mLessons_CellClick` always builds a fresh `FileNotify` and hands it to one of `GetVideoLocation`, `GetBookPagesLocation`, `GetPPTLocation` or `GetImplmentPlanTLocation`. Nothing records that a download is under way. The only trace of it is the pair of flags that `SetDownloading` writes into the bound `LessonInfo`, such as `VideoDownloading` and `VideoDownloadingPercent`, and those flags are there only to be drawn. The form never reads them back, so it has no way of knowing that a cell is busy.

That gap shows up in three places. A repeated click starts a duplicate download. Closing the form ignores running downloads. The notify objects outlive the form and keep touching it.

Take a concrete case. The user clicks the video cell of the first lesson, and while it is at 40 percent clicks it again. Under the present lines a second `FileNotify` is created and `GetVideoLocation` runs a second time. Both notifies write `VideoDownloadingPercent`, so the cell jumps between the two percentages. When the first one completes it sets `VideoDownloading` to false while the second is still running, so the cell stops showing a download that is in fact still going. Then `Helper.Open` runs once per notify, and the same file opens twice.

Under the new lines the second click finds a running download for the same lesson and column and simply returns. Only one notify updates the cell, and the file opens once.

To know that, the form keeps the running notifies in a list beside `mClasses`. A lookup matches a notify by the lesson reference and the column reference, the same way the file already matches columns. I prefer a list of notifies to reading the per-lesson flags back. The flags are split over four differently named properties, and `SetDownloading` already needs a four-way branch to write them. A second copy of that branch for reading would be easy to get out of step. The list also gives the count the close check needs.

The hard part is deciding when a notify is on the list. Some calls may finish at once, for example when the file is already on disk. The existing comment that a null result means there is no file to open suggests that `Completed` is called on more than the happy path. Still, I do not want to rely on `Completed` being asynchronous. So the notify records that it is done in `Completed`, and the click handler adds it to the list only after the `Get…Location` call has returned and only if it is not done yet. A call that completes synchronously never enters the list. `Completed` removes the notify again, so the list holds only downloads still in flight. If a `Get…Location` call throws, the add is never reached, so no entry is left behind. Whether every path that starts a real transfer ends in `Completed` still has to be checked against the lesson code. If some path does not, its entry stays on the list and the form keeps asking about it on close.

There is a subtle trap in the current handler. For any column that is not one of the four file columns, apart from the quiz column that returns earlier, it still creates a `FileNotify` and then calls nothing, so `Completed` never runs. With the new registration that orphan would land on the list and never leave. So the handler now checks first that the column is a file column and returns otherwise. Clicks on the other columns do nothing, as they do today.

Closing is the second half. `doSignOut_Click` clears `Options.User`, saves the options, and calls `Close`. If I only hooked the closing event, a user who answers No would already be signed out and saved. So the sign-out button asks before it clears anything. The question is shared by both paths: it returns true at once when no download is running. When downloads are running, it shows a Yes/No box with No as the default, and a Yes is remembered in a flag. `OnFormClosing` asks the same question, but only when `CloseReason` is `UserClosing`, and cancels the close on No. The remembered flag keeps sign-out from asking twice, because its own `Close` call goes through `OnFormClosing` again.

I override `OnFormClosing` instead of adding a `FormClosing` handler, so no designer wiring has to change. `base.OnFormClosing` is still called, so any subscribers keep working.

The message is written in Kurdish, like the one visible literal in the list entries. It is shown right to left with `RtlReading` and `RightAlign`, and the form's caption serves as its title.

A second example covers closing. One PPT download is running and the user presses sign-out. Under the present lines `Options.User` becomes null and is saved, the form closes, and later `Completed` calls `SetDownloading`, which calls `mForm.mLessons.Refresh()` on a grid that may already be disposed, and then opens the file. Under the new lines the user is asked first. On No, nothing changes and the user is still signed in. On Yes, the user is cleared, the form closes without a second question, and the later callbacks see that the form is disposed. They skip the redraw and do not open the file.

That last part lives in `FileNotify`. `SetDownloading` still writes the flags, which is harmless, but returns before `Refresh` when `mForm.IsDisposed`. `Completed` skips `Helper.Open` for the same reason. The downloads themselves are not cancelled, since nothing in reach offers a way to cancel them, so the file is simply left as downloaded.

The callbacks already call `Refresh` on the grid directly. That means they probably arrive on the UI thread, so the list needs no locking. It is touched only from the click handler, from the close question and from those callbacks.

One limit stays. `mClassList_SelectedIndexChanged` rebinds the grid to a fresh result of `GetLessons`. After switching away and back, the rows are probably new `LessonInfo` objects, so a download started earlier is neither drawn nor matched by a click on the new row. The close question still counts it, because the list holds the notify until it completes. Duplicate detection is promised only for the rows currently bound, which is what the task asks.

Callers are unaffected. `Program` runs the form with `Application.Run` and `StartupForm` shows it in a `using` block. Neither adds downloads, and with an empty list closing behaves exactly as today. The menu tests create the form and check that it is visible. With no downloads nothing asks, so they see the same form.

Tests should pin down several things. A second click on the same file cell while the first notify has not completed starts no second call. A notify that completes inside the call is never counted. Closing with no downloads shows no question. Refusing the sign-out question leaves `Options.User` set and unsaved. The message box makes the last two awkward to drive, so the checks would go through the shared question with a running notify on the list.

The header comment and the class summary describe the click behaviour, so both get a sentence about ignored repeat clicks, and the header comment also gets one about the question on closing.

@@ -3,8 +3,10 @@
  * into the grid. Each later selection reloads the grid the same way. mClasses and the list entries
  * are cleared and filled together, so a list index is also an index into mClasses. A click on a
  * file cell creates a FileNotify that writes download flags into the bound LessonInfo and redraws
- * the grid, then opens the file. The other buttons open the download, self-test and sign-out
- * flows.
+ * the grid, then opens the file. The form keeps each FileNotify that is still running until it
+ * completes, ignores another click on a cell whose file is still downloading, and asks before it
+ * closes or signs out while any download runs. The other buttons open the download, self-test and
+ * sign-out flows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The user's classes and the lessons of the chosen one. A click on a file cell downloads and
-    /// opens that file; a click on the quiz cell opens the lesson's quiz.
+    /// opens that file, unless that file is already downloading; a click on the quiz cell opens the
+    /// lesson's quiz.
     /// </summary>
     public partial class ClassesForm : Form
     {
@@ -26,6 +29,17 @@
         /// Classes in the same order as the list entries.
         /// </summary>
         private List<ClassInfo> mClasses = new List<ClassInfo>();
+
+        /// <summary>
+        /// File downloads started from the grid that have not completed yet.
+        /// </summary>
+        private List<FileNotify> mDownloads = new List<FileNotify>();
+
+        /// <summary>
+        /// Set once the user has agreed to close while downloads run, so the question is asked
+        /// only once.
+        /// </summary>
+        private bool mCloseConfirmed;
 
         public ClassesForm()
         {
@@ -105,6 +119,14 @@
                 this.mLessons.Refresh();
                 return;
             }
+
+            // Only the file columns start a download; any other cell is ignored.
+            if (!this.IsFileColumn(column))
+                return;
+            // Another click on a cell whose file is still downloading would start the same
+            // download again, so it is ignored.
+            if (this.FindDownload(lesson, column) != null)
+                return;
 
             FileNotify notify = new FileNotify(this, lesson, column);
             // Columns are matched by reference, and each one starts its own file's download.
@@ -116,6 +138,32 @@
                 lesson.GetPPTLocation(Options.DataPath, classInfo, notify);
             else if (column == this.colPlan)
                 lesson.GetImplmentPlanTLocation(Options.DataPath, classInfo, notify);
+            // A file may complete inside the call above. Only a download still running afterwards
+            // is kept, and its Completed takes it off the list again.
+            if (!notify.Done)
+                this.mDownloads.Add(notify);
+        }
+
+        /// <summary>
+        /// True for the columns whose click downloads a file.
+        /// </summary>
+        private bool IsFileColumn(DataGridViewColumn column)
+        {
+            return column == this.colVideo || column == this.colBookPages
+                || column == this.colPPT || column == this.colPlan;
+        }
+
+        /// <summary>
+        /// The running download of the given lesson's file in the given column, or null.
+        /// </summary>
+        private FileNotify FindDownload(LessonInfo lesson, DataGridViewColumn column)
+        {
+            foreach (FileNotify notify in this.mDownloads)
+            {
+                if (notify.Lesson == lesson && notify.Column == column)
+                    return notify;
+            }
+            return null;
         }
 
         /// <summary>
@@ -137,6 +185,15 @@
 
             public object FinalResult { get; set; }
 
+            public LessonInfo Lesson { get { return mLesson; } }
+
+            public DataGridViewColumn Column { get { return mColumn; } }
+
+            /// <summary>
+            /// Set when Completed has run.
+            /// </summary>
+            public bool Done { get; private set; }
+
             public void ProgressChange(DownloadProgressChangedEventArgs e)
             {
                 SetDownloading(true, e.ProgressPercentage);
@@ -144,11 +201,15 @@
 
             public void Completed()
             {
+                Done = true;
+                // The download no longer counts as running, so the cell can be clicked again.
+                mForm.mDownloads.Remove(this);
                 // The progress is cleared before opening, so the cell stops showing a download
                 // even when opening fails.
                 SetDownloading(false, 0);
-                // A null result means there is no file to open.
-                if (FinalResult == null)
+                // A null result means there is no file to open. After the form is disposed the
+                // downloaded file is left as it is and not opened.
+                if (FinalResult == null || mForm.IsDisposed)
                     return;
                 try
                 {
@@ -186,6 +247,9 @@
                     mLesson.ImplmentPlanDownloading = downloading;
                     mLesson.ImplmentPlanDownloadingPercent = percent;
                 }
+                // Once the form is disposed its grid is gone and there is nothing to redraw.
+                if (mForm.IsDisposed)
+                    return;
                 // Refresh redraws every cell, so each display property reads the flags again.
                 mForm.mLessons.Refresh();
             }
@@ -215,10 +279,39 @@
 
         private void doSignOut_Click(object sender, EventArgs e)
         {
+            // Signing out closes the form, so running downloads are confirmed first. The question
+            // comes before the user is cleared, so a refusal leaves the user signed in.
+            if (!this.ConfirmCloseWithDownloads())
+                return;
             // The cleared user is saved, so the next start has no signed-in user.
             Options.User = null;
             Options.SaveOptions();
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is asked about; other reasons close the form as before.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !this.ConfirmCloseWithDownloads())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when the form may close: no download is running, or the user agrees to close
+        /// anyway. The agreement is remembered, so the question is not asked twice.
+        /// </summary>
+        private bool ConfirmCloseWithDownloads()
+        {
+            if (this.mCloseConfirmed || this.mDownloads.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "هێشتا فایل دادەگیرێت. دەتەوێت دابخەیت؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+                return false;
+            this.mCloseConfirmed = true;
+            return true;
+        }
     }
 }
